Boss battle messages for the club change the shared battle data the moment they arrive, even while a screen is still presenting a fight. Status, ranking, inspire, level and challenge data can therefore shift under that screen, and it has no way to ask them to wait. Let a screen hold these messages and have them applied in arrival order once every screen that asked has finished. It must also be possible to throw waiting messages away, for example after leaving the club. Purchase, Pvp and donated hero messages, and everything when nobody holds, should behave as today.

The handlers for the boss battle are pure pass-through. GC_Club_Battle_Status calls ClubBattleDataCenter.ReceiveBattleStatus with msg.status, GC_Club_Battle_Rank calls ReceiveBattleRank with the whole message, and so on, each as the only statement in its body. The message side calls these static methods directly, one per message type, so whatever the server sends is in the shared data before the call returns.

That is fine while the player looks at a list. It is awkward while a fight is being presented, because the data center is static and a screen that reads it midway sees whatever arrived last. A new ranking or a changed status can land between the start of the presentation and its end. The cause is that this class has no notion of "not yet", and nothing a screen can call makes a message wait.

This class is the right place for that notion. It is the one point where all these messages pass in arrival order, before they are split over separate Receive methods. Copying the data in each screen would mean one snapshot per kind of data, and every new screen would have to remember to take it. Holding inside the data center would have to be repeated in each Receive method, and I would still need something to keep the order between them.

So I keep a queue of pending calls and a count of active holds. HoldBattleMessages raises the count, ReleaseBattleMessages lowers it, and when it reaches zero the queue is run from the front. Each handler whose messages can be held wraps its existing call in a lambda and hands it to ReceiveBattleMessage. I prefer a lambda to storing the messages themselves, because the types differ and I would need a type switch to find the matching Receive method again. The lambda keeps the exact call that stands there now, and it compiles whether or not the Receive method returns something.

Take a status message whose status is, say, 2, followed by a rank message, both arriving while a fight is on screen and the stored status is 1. At present ReceiveBattleStatus(2) runs at once and ReceiveBattleRank follows at once, so the screen finds status 2 halfway through. With a hold taken first, both calls sit in the queue and the stored status is still 1. On release the count goes from 1 to 0, ReceiveBattleStatus(2) runs, then ReceiveBattleRank, and the end state is the one the data has today.

Now the same two messages with no hold. The status call is queued, the count is 0, and the loop takes it out and runs it before the handler returns. The queue is empty again when the rank message comes, and it goes the same way. The caller gets the same calls, in the same order, inside the same handler invocation. The cost is a small delegate and closure per message, which should not matter at the rate such messages probably come in.

I use a count instead of a flag because two screens can overlap, for instance a fight presentation with a result window on top. With a flag, the first one to finish would open the gate for both. With a count of 2, the first release leaves 1 and nothing runs until the second. A release without a matching hold leaves the count at 0, since a count of -1 would stop the loop and also swallow the next hold.

Sending every message through the queue, even when nobody holds, looks roundabout next to a direct call with an if in front. I do it for the case where a queued call throws during release. The exception goes to whoever released, and the calls behind it stay in the queue with the count at 0. A direct path would then let a newer message overtake the older ones. With a single path the next message joins the end and the loop clears the older ones first. The price is that a failure in one of those leftovers surfaces in a later handler call, which I accept for the sake of order.

The loop checks the count before each message and not once at the start. Applying a message may well cause a window to open, and that window may take a hold of its own. If the count becomes 1 after the first of three queued calls, the other two wait for the new holder. Dropping the queue from inside a call is equally safe, because the loop also checks the number of entries each time round.

Leaving the club needs its own answer. The comment in GC_Club_Enter_Battle already says that the data is wiped by ClubBattleDataCenter.RemoveAllData when the club is quit or dissolved. A release after that wipe would write the old club's ranking and status back into the clean data. DropHeldMessages empties the queue for that situation. It leaves the count alone, because the screens that took holds will still release them, and resetting it would make those releases cancel somebody else's hold.

Nothing takes a hold yet, so nothing can be waiting when the club is left today, and the existing quit path stays correct as it is. Once a screen starts holding, the code that wipes the data has to drop the queue as well. The same comment also claims that every message goes straight to the data center, which stops being true, so I rewrite it and state the need to drop there, where the wipe is already mentioned.

I route nine handlers through the queue: entering the battle, level info, both inspire messages, status, ranking, hero entry, challenge and first kill. Entering belongs in the group because its data probably replaces much of the rest, and older waiting messages must not land on top of it. Purchase info, Pvp results and the donated hero messages stay immediate, since they answer something the player does outside the fight. It still has to be checked whether ReceiveBuyChallenge and ReceiveBattleChallenge write the same remaining count, because then a waiting challenge message could overwrite a newer purchase. Until that is settled, a screen that offers purchases should not hold.

A lambda reads the message when it runs, not when it arrives, so msg.status is evaluated on release. That is correct as long as each message object is fresh, which is probably how the message side builds them, but it is worth confirming that none is reused after its handler returns. I also assume that messages and screens share the main thread, so the queue has no lock. A holder has to release when it is torn down too, because the count is static and outlives the screen.

Tests should pin down a few things. Without a hold, each of the nine handlers reaches the data center before it returns. With a hold, nothing does until release, and then the order is that of arrival across different message types. Two holds need two releases, and a surplus release followed by a hold still holds. After a drop, a release applies nothing, and the next message without a hold goes through normally. A hold taken while queued calls are running stops the remaining ones, and a donated hero message passes during a hold.

@@ -1,17 +1,87 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 门派首领战GC回调
 /// </summary>
 public class ClubBattleGCHandler
 {
     /// <summary>
+    /// 等待处理的首领战消息，按到达顺序排列
+    /// </summary>
+    private static readonly Queue<Action> heldMessages = new Queue<Action>();
+
+    /// <summary>
+    /// 当前生效的暂停次数，为0时消息立即处理
+    /// </summary>
+    private static int holdCount = 0;
+
+    /// <summary>
+    /// 暂停处理首领战消息，可以嵌套，每次调用都要对应一次ReleaseBattleMessages
+    /// 购买信息、Pvp结果和捐献英雄的消息不受影响
+    /// </summary>
+    public static void HoldBattleMessages()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// 结束一次暂停，全部暂停结束后按到达顺序处理等待的消息
+    /// </summary>
+    public static void ReleaseBattleMessages()
+    {
+        // A release without a matching hold must not cancel a hold taken later.
+        if (holdCount > 0)
+        {
+            holdCount--;
+        }
+
+        ReplayHeldMessages();
+    }
+
+    /// <summary>
+    /// 丢弃等待处理的首领战消息
+    /// </summary>
+    public static void DropHeldMessages()
+    {
+        // The holds themselves stay, because whoever took them still releases them.
+        heldMessages.Clear();
+    }
+
+    /// <summary>
+    /// 接收首领战消息，没有暂停时立即处理
+    /// </summary>
+    private static void ReceiveBattleMessage(Action apply)
+    {
+        // Every message takes the queue, so a new one can never overtake an older one that is
+        // still waiting.
+        heldMessages.Enqueue(apply);
+        ReplayHeldMessages();
+    }
+
+    /// <summary>
+    /// 按到达顺序处理等待的消息
+    /// </summary>
+    private static void ReplayHeldMessages()
+    {
+        // holdCount is read again for each message, since applying one may lead to a new hold.
+        while (holdCount == 0 && heldMessages.Count > 0)
+        {
+            Action apply = heldMessages.Dequeue();
+            apply();
+        }
+    }
+
+    /// <summary>
     /// 进入门派首领战
     /// </summary>
     public static void GC_Club_Enter_Battle(GC_Club_Enter_Battle_Msg msg)
     {
-        // Like every handler in this class, the message goes straight to the static
-        // ClubBattleDataCenter. That data is wiped by ClubBattleDataCenter.RemoveAllData when
-        // ClubGCHandler handles quitting or dissolving the club.
-        ClubBattleDataCenter.ReceiveEnterBattle(msg);
+        // The message ends up in the static ClubBattleDataCenter, at once or when the last hold is
+        // released. That data is wiped by ClubBattleDataCenter.RemoveAllData when ClubGCHandler
+        // handles quitting or dissolving the club. Messages still held at that point need
+        // DropHeldMessages, or the release would bring the old club's data back.
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveEnterBattle(msg));
     }
 
     /// <summary>
@@ -35,7 +105,7 @@
     /// </summary>
     public static void GC_Club_Level_Info(GC_Club_Level_Info_Msg msg)
     {
-        ClubBattleDataCenter.ReceiveLevelInfo(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveLevelInfo(msg));
     }
 
     /// <summary>
@@ -45,7 +115,7 @@
     {
         // My own inspire data goes to ReceiveBattleMyInspire, while the list handler below calls
         // ReceiveBattleInspire, so the two arrive through separate entry points.
-        ClubBattleDataCenter.ReceiveBattleMyInspire(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveBattleMyInspire(msg));
     }
 
     /// <summary>
@@ -53,7 +123,7 @@
     /// </summary>
     public static void GC_Club_Battle_InspireList(GC_Club_Battle_InspireList_Msg msg)
     {
-        ClubBattleDataCenter.ReceiveBattleInspire(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveBattleInspire(msg));
     }
 
     /// <summary>
@@ -99,7 +169,7 @@
     public static void GC_Club_Battle_Status(GC_Club_Battle_Status_Msg msg)
     {
         // Only the status value is forwarded, and the rest of the message is not read here.
-        ClubBattleDataCenter.ReceiveBattleStatus(msg.status);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveBattleStatus(msg.status));
     }
 
     /// <summary>
@@ -107,7 +177,7 @@
     /// </summary>
     public static void GC_Club_Battle_Rank(GC_Club_Battle_Rank_Msg msg)
     {
-        ClubBattleDataCenter.ReceiveBattleRank(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveBattleRank(msg));
     }
 
     /// <summary>
@@ -115,7 +185,7 @@
     /// </summary>
     public static void GC_Club_Battle_HeroIn(GC_Club_Battle_HeroIn_Msg msg)
     {
-        ClubBattleDataCenter.ReceiveBattleHeroIn(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveBattleHeroIn(msg));
     }
 
     /// <summary>
@@ -123,7 +193,7 @@
     /// </summary>
     public static void GC_Club_Battle_Challenge(GC_Club_Battle_Challenge_Msg msg)
     {
-        ClubBattleDataCenter.ReceiveBattleChallenge(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveBattleChallenge(msg));
     }
 
     /// <summary>
@@ -131,6 +201,6 @@
     /// </summary>
     public static void GC_Club_Battle_FirstKill(GC_Club_Battle_FirstKill_Msg msg)
     {
-        ClubBattleDataCenter.ReceiveFirstKill(msg);
+        ReceiveBattleMessage(() => ClubBattleDataCenter.ReceiveFirstKill(msg));
     }
 }
